The additional information dialog is meant to reopen where the cashier last put it, but the saved position is overwritten by any move of the window, including its own placement while opening, so it can reappear in the default spot. A saved position is also reused as is, even when it now lies partly or wholly off the screen, and it is only applied once the window is already up. Please make the dialog open directly at the place the user last moved it to, always within the visible desktop. With the on-screen keyboard enabled, the note field should have focus on every opening, including the first.

The dialog keeps its last position in the static `_Location`, and two handlers deal with it. `ItemAdditionalInfoDialog_LocationChanged` copies `Location` into it unconditionally, and `ItemAdditionalInfoDialog_Shown` copies it back when it is not `Point.Empty`. The idea is sound, but the recording side cannot tell a user's drag from a move that the framework makes while the window is being opened.

That matters because Windows Forms places a centred form before `Shown` is raised, and this placement changes `Location`. The comment on `_Location` speaks of a default centred placement, so I take it that the form is centred at start. `LocationChanged` then probably fires during opening, the remembered point is replaced by the centred one, and `Shown` assigns the form the position it already has. The sale order grid creates a new dialog for each item note, so every opening goes through this sequence again.

Take a dialog of 600 by 400 on a working area of 1920 by 1040 starting at 0,0. The user drags it to 150,200 and closes it. On the next opening, centring moves the new window to 660,320, the present handler stores 660,320, and `Shown` reapplies 660,320. The drag is lost. With the new lines nothing is stored before `Shown`, so `_Location` is still 150,200 when `Load` runs, and the window opens there.

The cure is to record only once the dialog is up. A private flag, `m_TrackLocation`, starts as false and is set in `Shown`, and the `LocationChanged` handler returns without storing until then. I considered recording only at the end of a drag through `ResizeEnd`, but that event belongs to the system's own move loop. The base class is a themed form and might move its window itself, in which case the event would never arrive. Staying with `LocationChanged` covers both ways of moving.

The same handler should also ignore a window that is not in its normal state. A minimised window reports coordinates far outside the desktop, and a maximised one reports the corner of the screen; neither is a place the user chose. Checking `WindowState` against `FormWindowState.Normal` keeps both out of `_Location`. It is probably rare for a modal dialog, but the condition costs nothing and sits exactly where the value is stored.

The second weakness is that the stored point is trusted blindly. Suppose it is 2100,300 from a second monitor that is no longer attached. Today `Location` becomes 2100,300, which is beyond the right edge of the 1920 wide screen, and a modal dialog nobody can see blocks the till. The new `FitToScreen` asks `Screen.GetWorkingArea` for the area nearest to the dialog's rectangle and limits each coordinate to it. X becomes the smaller of 2100 and 1320, so the dialog opens at 1320,300, fully in view.

The order of the limits is deliberate. The right and bottom edges are applied first and the left and top edges last, so a dialog larger than the working area still shows its top left corner. Monitors to the left of the primary one have negative coordinates, and using `area.Left` and `area.Top` instead of zero handles them. The fitted point is not written back to `_Location`, because tracking is still off at that moment; if the second monitor returns and the dialog has not been moved since, the old place is used again. The visible consequence is that a dialog deliberately left half off the screen comes back pulled in.

I also move the placement from `Shown` to `Load`. `Shown` is raised when the window is already on display, so applying the position there can make it jump. A modal form is centred before its `Load` handlers run, so assigning `Location` at the end of `Load` wins over the centring and takes effect before the first display. The size is settled by then as well, which the fitting needs.

With placement gone from `Shown`, the focus call no longer belongs inside a position check. At present the field is focused only if a position has been recorded, which has nothing to do with typing. I keep the `EnableOnScreenKeyboard` condition, so without that setting the initial focus is still left to the form. This separation becomes necessary rather than cosmetic: once opening no longer records a position, the first dialog would otherwise lose its focus call.

`_Location` stays public, static and with `Point.Empty` as its unset value, so any code that reads or resets it keeps working. That leaves one old quirk: a dialog dragged to exactly 0,0 counts as unrecorded. A test should pin that opening and closing without a move leaves `_Location` untouched, that a move after `Shown` survives into the next instance, and that a far off point opens inside a working area. The comments that tie the position to `Shown` need rewording too.

@@ -3,8 +3,8 @@
  * the text through AdditionalInformation when closed with OK. The constructor stores the item name
  * and text. The Load handler pushes MaxLength, a label built from the item name, and the stored
  * text into the multiline field. OK copies the field back and sets DialogResult. The last screen
- * position is kept in a static field shared by all instances and is reapplied when the dialog is
- * shown.
+ * position the open dialog was moved to is kept in a static field shared by all instances. Load
+ * reapplies it, shifted where necessary so that the whole dialog is visible.
  */
 using ElteRio.Windows;
 using System;
@@ -18,10 +18,18 @@
     public partial class ItemAdditionalInfoDialog : ThemedForm
     {
         /// <summary>
-        /// Point.Empty means no position has been recorded yet, so Shown keeps the default centred
+        /// Last position the open dialog was moved to, before any fitting to the screen.
+        /// Point.Empty means no position has been recorded yet, so Load keeps the default centred
         /// placement.
         /// </summary>
         public static Point _Location = Point.Empty;
+
+        /// <summary>
+        /// False until the dialog has been shown, so that the moves made while it is being opened
+        /// do not overwrite the recorded position.
+        /// </summary>
+        private bool m_TrackLocation = false;
+
         private string m_ItemName;
         public String ItemName { get { return m_ItemName; } set { m_ItemName = value; } }
 
@@ -76,25 +84,32 @@
 			fldAdditionalInformation._ValueMaxLength = MaxLength;
 			fldAdditionalInformation._LabelText = String.Format("{0} {1}", ItemName, CLocale.GetTextByName("ADDITIONAL_INFO", "Additional Information"));
 			fldAdditionalInformation._Value = AdditionalInformation;
+
+			// Placed here and not in Shown, so the dialog does not jump after it has appeared.
+			if (_Location != Point.Empty)
+			{
+				Location = FitToScreen(_Location);
+			}
 		}
 
 		private void ItemAdditionalInfoDialog_Shown(object sender, EventArgs e)
         {
-            if ( _Location != Point.Empty)
+            // The opening placement is finished, further moves come from the user.
+            m_TrackLocation = true;
+
+            if (CRuntimeSettings.EnableOnScreenKeyboard)
             {
-                Location = _Location;
-                if (CRuntimeSettings.EnableOnScreenKeyboard)
-                {
-                    // The focus call sits inside the saved-position branch, so it happens only
-                    // when a position has been recorded.
-                    fldAdditionalInformation.Focus();
-                }
+                fldAdditionalInformation.Focus();
             }
         }
 
         private void ItemAdditionalInfoDialog_LocationChanged(object sender, EventArgs e)
         {
-            _Location = Location;
+            // A minimised or maximised window does not report a position chosen by the user.
+            if (m_TrackLocation && WindowState == FormWindowState.Normal)
+            {
+                _Location = Location;
+            }
         }
 
         private void tbnOK_Click( object sender, EventArgs e )
@@ -116,5 +131,18 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Returns the point nearest to the given position at which the dialog lies inside the
+        /// working area of the closest screen. If the dialog is larger than that area, its top
+        /// left corner stays visible.
+        /// </summary>
+        private Point FitToScreen( Point position )
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(position, Size));
+            int x = Math.Max(area.Left, Math.Min(position.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
     }
 }
